Loading a cash operator only tells us whether a record was found, and a disabled operator counts as found. A screen that lets someone work the till needs one answer that separates an operator who is not registered, one who is registered but disabled, and one who may work. Existing loads must behave as they do today, since disabled operators still have to be opened for editing.

Today Carregar sets bRetorno from the row count alone. If the procedure returns at least one row, _Carregar_Campos copies it into the object and the method returns true; with zero rows the fields keep their values and it returns false. Whether the operator is enabled plays no part in that answer. A caller who wants to know if someone may work has to remember to look at Habilitado afterwards, and a forgotten check lets a disabled operator through without any sign.

Reading Habilitado by itself is not enough either. Because the fields keep their values when nothing is found, Habilitado then describes whatever the object held before, not the ID that was asked for. The two facts have to be read in the right order, first the result and then the flag, and that rule belongs next to the load, not in each screen.

I could make Carregar return false for a disabled operator, but that would break editing: the operator form loads a record through Carregar and shows Habilitado in a checkbox, so it must still be able to open a disabled one. A second method returning bool would protect the form but merge "not registered" with "disabled", which call for different messages and different actions by the user. Three outcomes need three values, so I prefer a small enum, eSituacao_Operador, and a separate method, Carregar_Situacao, built on Carregar. I put Nao_Encontrado first so that a variable left at its default value never reads as permission to work.

Take an ID whose row has cash_habilitado at 0. Carregar gives true now and keeps giving true; Carregar_Situacao gives Desabilitado. For an ID with no row, Carregar gives false and Carregar_Situacao gives Nao_Encontrado, without consulting Habilitado at all. With an enabled row the answers are true and Habilitado. This rests on _Carregar_Campos filling Habilitado from the row, which it presumably does, as the form reads it straight after loading. A disabled operator is still fully loaded into the object, so the caller can show its details in the message. Since the new method calls Carregar directly, any error raised by the load reaches the caller in the same form, and there is no second trip to the database.

A test should pin down the three outcomes, and that Carregar still returns true for a disabled operator. The most useful case reuses one object: load an enabled operator, set ID to one that does not exist, and expect Nao_Encontrado even though Habilitado still holds true from the earlier load. I also want the comment in Carregar to say that a disabled operator counts as found, because that is the detail a reader is most likely to miss when choosing between the two methods.

@@ -13,6 +13,18 @@
 {
 	public class clsOperador_Caixa : ClasseBase
 	{
+		#region Enumeradores
+		/// <summary>
+		/// Answer of Carregar_Situacao. Only Habilitado means that the operator may work.
+		/// </summary>
+		public enum eSituacao_Operador
+		{
+			Nao_Encontrado,
+			Desabilitado,
+			Habilitado
+		}
+		#endregion
+
 		#region Campos Privados
 		/// <summary>
 		/// Cached employee for ID. It is null until Funcionario is first read, and it is reset to
@@ -140,7 +152,8 @@
 			}
 
 			// Only the first row is used. With zero rows the fields keep their values and false is
-			// returned.
+			// returned. A disabled operator also counts as found; Carregar_Situacao tells the two
+			// apart.
 			bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
 
 			if (bRetorno)
@@ -151,6 +164,21 @@
 			objSP.Retorno_DataSet.Dispose();
 
 			return bRetorno;
+		}
+
+		/// <summary>
+		/// Loads the operator as Carregar does and tells whether it may work. A disabled operator
+		/// is still loaded into the fields.
+		/// </summary>
+		public eSituacao_Operador Carregar_Situacao()
+		{
+			// Without a row, Habilitado keeps its earlier value and says nothing about this ID.
+			if (!Carregar())
+			{
+				return eSituacao_Operador.Nao_Encontrado;
+			}
+
+			return Habilitado ? eSituacao_Operador.Habilitado : eSituacao_Operador.Desabilitado;
 		}
 		#endregion
 
